The red sky tint misbehaves when it is switched back on while its previous fade-out is still running. The old fade keeps lowering the tint and then turns the camera effect off, although the tint is supposed to be active. The tint also always arrives at full strength in one step, while it leaves gradually. Switching it on should reliably win over an unfinished fade-out. It should also be possible to set, per component, a time over which the tint builds up from whatever is still on screen. Existing setups must keep their instant start by default.

OnDisable captures `redFactor`, starts a tween through `CommonCode.Ex.fromTo`, writes the falling factor to the effect while it runs, and sets `_battleCamEffect.enabled = false` when it finishes. OnEnable only sets `battleCamEffect.enabled = true`. Nothing connects the two: the tween does not know that the component has come back, and OnEnable does not know that a tween is still in flight.

Take `redFactor` at 0.8 and `restoreTime` at 1, and re-enable the component when the tween value is 0.25. The fade has just written 0.6. From then on Update writes 0.8 every frame while the tween writes 0.6, 0.4 and so on, so what is rendered depends on which of them runs last. When the tween completes, it disables the effect. Update only copies the curve and the factor and never enables anything, so the tint stays off until the next OnEnable, even though the component is active.

The second gap is the asymmetry. Leaving is eased over `restoreTime`, but arriving is a jump, because Update copies `redFactor` unchanged from its first run. An animation could ramp `redFactor` itself, but it would not know how much red an interrupted fade has left on the camera. Both problems need the same knowledge, namely what is on screen and who is currently allowed to write it, so I handle them together.

For the stale tween I use a number, `_fadeId`, which moves on at every enable and every disable. The fade keeps the number it was started with, and both of its callbacks return at once when that number is no longer the latest. Stopping the tween directly would be more obvious, but the present code ignores whatever `fromTo` may give back, and I don't want to build on a cancel facility I would first have to check. Testing whether the component is enabled is not enough either: after disable, enable and disable again within one second, the first tween would see a disabled component and carry on next to the second one.

For the build-up I add a public `blendInTime` with a default of 0, next to `restoreTime`. `_blend` runs from 0 to 1 in Update using `Time.deltaTime`, and `_blendFrom` holds the starting factor. `ShownFactor` interpolates from `_blendFrom` to the live `redFactor`, so an animated `redFactor` is still followed while the blend runs. I prefer this to a second tween, because Update already writes the factor every frame and a tween beside it would bring back two competing writers.

The starting factor comes from `_fadeOutFactor`, which the fade refreshes each time it computes a value and clears when it ends. In the example above with `blendInTime` at 0.5, the tint resumes at 0.6, stands at 0.7 after a quarter of a second and reaches 0.8 after half a second. With `blendInTime` left at 0, `_blend` is 1 straight away and the next Update writes 0.8, as it does now; the difference is that the old tween no longer disturbs it or switches the effect off. After a completed fade the start is 0, so a 0.5 second build-up shows 0.4 halfway.

Disabling during the build-up needs care as well. If OnDisable kept capturing `redFactor`, a component switched off halfway towards 0.8 would jump from 0.4 to 0.8 and only then fade. It therefore has to capture `ShownFactor()`. Once the blend is complete that method returns `redFactor` itself rather than an interpolated value, so the ordinary fade starts from exactly the same number as today, including a value that changed after the last Update.

When a build-up is configured, OnEnable also writes the tint immediately after switching the effect on. Otherwise a frame could be rendered before Update runs, with whatever factor the effect happens to hold, which would spoil a gradual start. I do this only when there is a blend, so components with the default setting keep getting their first values from Update. If `blendInTime` is set to 0 while a blend is under way, the next Update simply completes it, which also avoids a division by zero.

The branch for a destroyed camera stays, but the staleness check comes before it: an outdated fade should not switch off an effect that a later enable owns. For a fade that is still current, the branch also clears `_fadeOutFactor`, since red left on a camera that no longer exists is no sensible start for a new one.

Other classes hold this component in a public field called `battleLight`, so the class and its existing public fields keep their names and meaning. The numbering is per component. Two components driving one camera at the same time could still interfere with each other; whether that ever happens has to be checked, and I leave it out here. The description at the top of the class has to mention the build-up and the dropped fade, because a plain copy of `redFactor` is no longer the whole story.

A play-mode test should pin down four things. Re-enabling mid-fade leaves the effect enabled after `restoreTime` has passed and holds the factor at `redFactor`. With a build-up time the factor rises from the interrupted value without dipping. Disabling halfway through the build-up never raises the factor above what was shown. And disable, enable, disable in quick succession ends with the effect off only when the second fade is finished.

@@ -1,9 +1,10 @@
 /*
  * Tints the main camera red through a GlobalBattleCamEffect while this component is enabled. Every
- * frame, Update copies red2Cure and redFactor to the effect. The effect is found or added on
- * Camera.main the first time it is needed, created disabled and given the three shaders. OnEnable
- * switches it on. OnDisable fades the red factor from its value at that moment down to 0 over
- * restoreTime, then switches the effect off.
+ * frame, Update copies red2Cure and the blended red factor to the effect. The effect is found or
+ * added on Camera.main the first time it is needed, created disabled and given the three shaders.
+ * OnEnable switches it on, drops a fade-out that is still running and blends from the factor that
+ * fade had reached up to redFactor over blendInTime. OnDisable fades the factor shown at that
+ * moment down to 0 over restoreTime, then switches the effect off.
  */
 using CommonCode;
 using UnityEngine;
@@ -15,6 +16,8 @@
         public AnimationCurve red2Cure;
         public float redFactor;
         public float restoreTime = 1;
+        // Seconds the tint takes to build up after OnEnable; 0 shows it at full strength at once.
+        public float blendInTime = 0;
         public Shader colorCorrectionCurvesShader;
         public Shader simpleColorCorrectionCurvesShader;
         public Shader colorCorrectionSelectiveShader;
@@ -22,6 +25,13 @@
         private Camera _cam;
         private Animator _ani;
         private GlobalBattleCamEffect _battleCamEffect;
+        // How far the build-up has come, from 0 to 1, and the factor it started from.
+        private float _blend = 1f;
+        private float _blendFrom;
+        // Moves on at every enable and disable; a fade-out holding an older number is stale.
+        private int _fadeId;
+        // The factor the running fade-out has reached, 0 when there is none.
+        private float _fadeOutFactor;
         /// <summary>
         /// Creating the effect disabled keeps it off until OnEnable deliberately turns it on.
         /// </summary>
@@ -53,26 +63,58 @@
 
         void OnEnable()
         {
+            // From here on a fade-out left over from an earlier OnDisable no longer has any effect.
+            _fadeId++;
+            _blendFrom = _fadeOutFactor;
+            _fadeOutFactor = 0f;
+            _blend = blendInTime > 0f ? 0f : 1f;
             battleCamEffect.enabled = true;
+            // A build-up must not show a leftover factor if a frame is rendered before Update.
+            if (_blend < 1f)
+            {
+                ApplyTint();
+            }
         }
 
         void Update()
         {
+            if (_blend < 1f)
+            {
+                _blend = blendInTime > 0f ? Mathf.Min(1f, _blend + Time.deltaTime / blendInTime) : 1f;
+            }
+            ApplyTint();
+        }
+
+        // The factor for this moment; follows redFactor even while the build-up is running.
+        float ShownFactor()
+        {
+            return _blend < 1f ? Mathf.Lerp(_blendFrom, redFactor, _blend) : redFactor;
+        }
+
+        void ApplyTint()
+        {
             battleCamEffect.redChannel2 = this.red2Cure;
-            battleCamEffect.redFactor= this.redFactor;
+            battleCamEffect.redFactor = ShownFactor();
         }
 
         void OnDisable()
         {
             // The current factor is captured before the tween starts; for example, 0.8 at val 0.25
             // gives 0.6.
-            var nowValue = redFactor;
+            var nowValue = ShownFactor();
+            var fadeId = ++_fadeId;
+            _fadeOutFactor = nowValue;
             CommonCode.Ex.fromTo(0f, 1f, (val) =>
             {
+                if (fadeId != _fadeId)
+                {
+                    return;
+                }
                 // If the camera is destroyed mid-fade, the effect is switched off at once instead
                 // of being faded.
                 if (_cam == null)
                 {
+                    _fadeOutFactor = 0f;
                     if (_battleCamEffect != null)
                     {
                         _battleCamEffect.enabled = false;
@@ -80,6 +122,7 @@
                     return;
                 }
                 var fa = Mathf.Lerp(nowValue, 0, val);
+                _fadeOutFactor = fa;
                 // Uses the backing field rather than the property, so the fade does nothing if no
                 // effect was ever created and never adds one during shutdown.
                 if (_battleCamEffect != null)
@@ -88,6 +131,11 @@
                 }
             }, restoreTime, null, () =>
             {
+                if (fadeId != _fadeId)
+                {
+                    return;
+                }
+                _fadeOutFactor = 0f;
                 if (_battleCamEffect != null)
                 {
                     _battleCamEffect.enabled = false;
